In the story select screen the only way to reach another chapter is to press the previous or next arrow, one chapter per press. With many chapters that is slow, every stop on the way redraws a chapter nobody asked for, and nothing shows how many chapters there are or which one is open.

Please let the screen optionally offer one numbered tab per chapter, with the open one marked, so that a press goes straight there. With only one chapter no tabs should appear. Screens that are not set up for tabs must look and behave exactly as now, arrows included.

The player moves the chapter page only through the two subscriptions in Awake: the previous button calls ShowChapter with currentIndex minus one and the next button with currentIndex plus one. There is no other input on this screen that picks a chapter, so the distance between two chapters is also the number of presses. Each of those presses is a full ShowChapter call, which sets the name and description, toggles the arrows and rebuilds the episode pieces.

Take five registered chapters with the first one open, so currentIndex is 0. To reach the last one the player presses next four times, and ShowChapter runs with 1, 2, 3 and 4. The pieces for three chapters in between are created only to be thrown away. The screen also gives no hint that there are five chapters; all the player learns is whether an arrow is still there, because the next button is hidden once currentIndex is no longer below chapterList.Count - 1.

What I want is a direct route: one tab per chapter whose press calls ShowChapter with that chapter's own position. In the example, pressing the tab labelled 5 calls ShowChapter(4) once, and the same method that serves the arrows does the rest. Keeping a single path matters, because the texts, the arrow visibility and the pieces then cannot disagree about which chapter is open, whichever control was used.

I consider letting the arrows wrap around from last to first instead. That would shorten the trip to the far end, but the middle of a long list stays just as far away and the player still has no overview. It would also change when the arrows disappear, which is existing behaviour I would rather leave alone. Tabs solve both the distance and the orientation problem and sit beside the arrows without touching them.

The class already has a pattern for repeated elements: a template hidden in Awake, cloned under the same parent, with subscriptions tied to the clone through AddTo. I follow it for the tabs, using BtnCommon as the template type, since the arrows are BtnCommon and already give me OnEnableClick and OnPlaySE. A tab press therefore plays the same sound, 2001002, as an arrow press, which seems right because both mean turning to a chapter.

The template has to be optional. Existing scenes and prefabs have no value for a new serialized field, so it comes up unassigned there, and every access needs to be behind a null check: once in Awake before hiding it, and once at the top of the method that draws the tabs. With no template that method returns immediately and the screen does only what it does today. The two label colours get defaults, white for the open chapter and gray for the others, so that assigning the template alone is enough to get a usable result.

Where the tabs get created needs some thought. StoryController registers chapters through CreateChapterPanel and then chooses the default one, so building a tab at registration would be possible. I prefer to do it while showing a chapter, by topping up the tab list until it is as long as chapterList. That is the same moment at which the pieces are made, it does not care how registration is timed, and a chapter registered late simply gets its tab at the next showing. It also means repeated showings do not create duplicates: with five chapters the first call makes five tabs and the second makes none.

Unlike the pieces, the tabs are not destroyed on each page turn. Their content depends only on position, so rebuilding them would be waste, and the tab being pressed would be destroyed from inside its own click handler. What does change per showing is which one is marked, so the loop over the list sets the colour every time. When the player moves from position 0 to 4, the label 1 goes back to the ordinary colour and the label 5 takes the current one, and the same happens if the move came from an arrow.

The position each tab opens must be fixed per tab. Creating the tab in a small method that takes the index as a parameter gives every click handler its own value. Had I subscribed inside a for loop and captured the loop variable, all handlers would end up with the final count, and every tab would lead to the same place.

With a single chapter both arrows are already hidden, since currentIndex is 0 and 0 is not below 0. A lone tab would be equally pointless, so I activate the tabs only when there is more than one. Pressing the tab of the chapter that is already open just shows it again; that is harmless, and I see no need for a special case. The number on a tab is its position plus one, not the chapter's Index, which goes to OnSelectStory and whose starting value I do not want to assume.

The label is a Text somewhere under the template. The screen can be inactive while a chapter is being set, and the plain GetComponentInChildren lookup skips inactive objects, so I ask for inactive ones too. A template made purely of an image has no Text at all; such a tab can still do its main job of jumping, so I skip the number and the colour in that case and do not let the whole page fail. The comments at the top and the class summary describe paging as arrows only, so both should mention the optional tabs.

A test should pin down the case without a template first: same arrows, same texts, same pieces. With a template and three chapters, showing a chapter twice should leave exactly three tabs labelled 1, 2 and 3, and a click on the third should display the third chapter, hide the next arrow and mark only that tab. One chapter should leave its tab inactive. Selecting an episode after a jump should still send the dictionary with the Chapter value of the chapter reached, which follows because the pieces are built by the same method as before.

@@ -3,7 +3,8 @@
  * CreateChapterPanel, and each ShowChapter call clamps the page index, redraws the chapter texts
  * and arrow buttons, and rebuilds the episode pieces from the hidden template. A piece's selection
  * becomes a dictionary on OnSelectStory, carrying the chapter index, the episode index the piece
- * reports and the world flag.
+ * reports and the world flag. If a tab template is assigned, ShowChapter also keeps one numbered
+ * tab per chapter next to the arrows, and pressing a tab opens its chapter directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// チャプターとエピソードの選択。作られたチャプターを左右のボタンでめくり、表示中のチャプターの
     /// エピソードを一つずつ StoryEpisodePiece で並べる。エピソードを選ぶと OnSelectStory に
     /// "Chapter" (チャプターの番号)、"Episode" (エピソードの番号)、"IsNormal" (ノーマルなら 0、裏なら 1) を流す。
+    /// chapterTab を設定すると、チャプターごとに番号付きのタブも並び、押したチャプターを直接開ける。
+    /// 設定しなければ左右のボタンだけになる。
     /// </summary>
     public class StorySelect : MonoBehaviour
     {
@@ -28,8 +31,15 @@
         [SerializeField] BtnCommon btnNextChapter;
         [SerializeField] StoryEpisodePiece episodePiece;
 
+        // Optional template for the chapter tabs; without it only the arrows are available. A Text
+        // under it, if there is one, shows the chapter's position and takes the colors below.
+        [SerializeField] BtnCommon chapterTab;
+        [SerializeField] Color currentTabColor = Color.white;
+        [SerializeField] Color otherTabColor = Color.gray;
+
         readonly List<StoryController.ChapterData> chapterList = new List<StoryController.ChapterData>();
         readonly List<StoryEpisodePiece> pieceList = new List<StoryEpisodePiece>();
+        readonly List<BtnCommon> tabList = new List<BtnCommon>();
         int currentIndex;
         bool isNormal = true;
 
@@ -37,6 +47,10 @@
         {
             // The template itself stays hidden; only its clones under the same parent are shown.
             episodePiece.gameObject.SetActive(false);
+            if (chapterTab != null)
+            {
+                chapterTab.gameObject.SetActive(false);
+            }
             btnPrevChapter.OnEnableClick.Subscribe(_ => ShowChapter(currentIndex - 1)).AddTo(this);
             btnNextChapter.OnEnableClick.Subscribe(_ => ShowChapter(currentIndex + 1)).AddTo(this);
             btnPrevChapter.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001002)).AddTo(this);
@@ -84,6 +98,7 @@
             txtChapterDescription.text = chapter.Description;
             btnPrevChapter.gameObject.SetActive(currentIndex > 0);
             btnNextChapter.gameObject.SetActive(currentIndex < chapterList.Count - 1);
+            ShowChapterTabs();
 
             foreach (var piece in pieceList)
             {
@@ -104,5 +119,42 @@
                 pieceList.Add(piece);
             }
         }
+
+        void ShowChapterTabs()
+        {
+            if (chapterTab == null)
+            {
+                return;
+            }
+
+            // Tabs are kept between calls; only chapters registered since the last call get a new one.
+            while (tabList.Count < chapterList.Count)
+            {
+                tabList.Add(CreateChapterTab(tabList.Count));
+            }
+
+            for (int i = 0; i < tabList.Count; i++)
+            {
+                // A single chapter leaves nothing to choose, so its tab is hidden like the arrows.
+                tabList[i].gameObject.SetActive(tabList.Count > 1);
+
+                // true also finds the label while the whole screen is inactive.
+                var label = tabList[i].GetComponentInChildren<Text>(true);
+                if (label != null)
+                {
+                    label.text = (i + 1).ToString();
+                    label.color = i == currentIndex ? currentTabColor : otherTabColor;
+                }
+            }
+        }
+
+        BtnCommon CreateChapterTab(int index)
+        {
+            var tab = Instantiate(chapterTab, chapterTab.transform.parent);
+            tab.gameObject.SetActive(true);
+            tab.OnEnableClick.Subscribe(_ => ShowChapter(index)).AddTo(tab);
+            tab.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001002)).AddTo(tab);
+            return tab;
+        }
     }
 }
